The active flag only accepts the literal words true and false. Spreadsheets and exports often mark active entities as Yes/No, Y/N or 1/0. Each such row is logged as an error and the entity keeps its previous Active state. SetActive should accept these common yes/no spellings in any letter case, and keep logging anything it still cannot read.

SetActive skips empty input. Otherwise it hands the text to bool.TryParse. On success it sets Active and ActiveSpecified together. On failure it adds a line built from Properties.Resources.ErrorActive to logData, and the object is left as it was. bool.TryParse recognises only "true" and "false", ignoring letter case and surrounding whitespace. So "Yes", "Y" and "1", the usual ways a spreadsheet column records an active flag, all fail today. For example, "Yes" currently produces an ErrorActive log entry and no change to Active. "0" does the same, so an inactive customer never becomes inactive.

I will put the parsing in a small private helper at the end of the class, TryParseFlag, with the same shape as bool.TryParse. SetActive stays a simple success-or-log branch. The helper tries bool.TryParse first, so everything accepted today is still accepted in the same way. Only after that does it look at the trimmed, invariant-lowercased text for yes/y/1, which mean true, and no/n/0, which mean false. A private static method keeps the change out of the public surface. That matters because these extension methods are probably called by name from the import code, and none of their signatures change. I decided against widening the accepted set further, for example to "on"/"off" or "active"/"inactive". Those are less common, and each extra word makes it easier to misread a column that was meant to hold something else.

Edge cases: the guard in SetActive only rejects the empty string, so a null val can still reach the parser. bool.TryParse copes with null by returning false, so null is logged today. The helper must not call Trim on null, so it returns false for null before the switch, and the log entry for null stays as it is. Whitespace handling matches the existing behaviour, because the fallback also trims. Values such as "maybe", "2" or "yes please" still fail and are still logged with the same resource string and argument. The empty string is still skipped before any parsing. ActiveSpecified is still set only when a value is actually understood.

The comment inside SetActive says only true or false parse, so it has to be rewritten to list the accepted forms. The new helper gets a summary that states the same set.

A test should pin down the following. "true", "FALSE" and " True " behave exactly as before. "Yes", "y" and "1" set Active to true with ActiveSpecified true. "No", "N" and "0" set Active to false. "maybe" and null leave Active untouched and add one ErrorActive entry. "" adds nothing to logData. Under the new lines, "Y" goes from a logged error to Active being true, and "0" goes from a logged error to Active being false.

@@ -32,9 +32,9 @@
         {
             if (val != "")
             {
-                // Only true or false, in any letter case, parse. Active and ActiveSpecified are
-                // set together, and any other text is logged.
-                if (bool.TryParse(val, out bool result))
+                // True/false, yes/no, y/n and 1/0, in any letter case, parse. Active and
+                // ActiveSpecified are set together, and any other text is logged.
+                if (TryParseFlag(val, out bool result))
                     {  t.Active = result; t.ActiveSpecified = true; return; }
                 logData.Add(string.Format(Properties.Resources.ErrorActive, val));
             }
@@ -147,5 +147,33 @@
                 logData.Add(string.Format(Properties.Resources.ErrorTaxCode, val));
             }
         }
+
+        ///////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Parses a yes/no style flag. Besides true and false, accepts yes/no, y/n and 1/0 in any
+        /// letter case, with surrounding whitespace ignored.
+        /// </summary>
+        private static bool TryParseFlag(string val, out bool result)
+        {
+            if (bool.TryParse(val, out result))
+                return true;
+
+            if (val == null)
+                return false;
+
+            switch (val.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "y":
+                case "1":
+                    result = true;  return true;
+                case "no":
+                case "n":
+                case "0":
+                    result = false; return true;
+            }
+            return false;
+        }
     }
 }
